While the launcher is patching, the patch window only says that it is updating, with the loading image spinning. It never says how far along the update is, so on a long download the window looks the same at one percent as at ninety-nine, and players cannot tell a slow patch from a stuck one. The window should be able to take a progress value from code or from a binding and show it next to the localized "updating" text. The value should be clamped to a sensible range. It should survive a font or region refresh, and it should start fresh for every new update.

Right now the status text is derived only from the launcher status. UpdatePatchStatus hides the loading image, then switches on the App.LAUNCHER_STATUS value. For UPDATE it puts the Patch_Updating string from RegionManager into ViewModel.StrStatus and shows the loading image again. Nothing in the window carries any numeric progress, so the text during UPDATE is fixed for the whole update. SetRegionFont changes the font and then calls UpdatePatchStatus(App.LauncherStatus). Whatever the text is, it is always rebuilt from scratch out of the status alone.

The window already exposes one bindable input, TextFromBindingProperty. It is a string dependency property whose change callback pushes the value into the view model's ServerURL. That gives me the pattern to follow. I will add a second dependency property, an int called UpdateProgress, with a CLR wrapper. Its default is -1, which means no progress is known. Code that drives the update can assign it directly, and XAML can bind it the same way TextFromBinding is bound. I prefer this to a plain method such as UpdatePatchProgress(int), because a method cannot be bound. A dependency property also brings change notification and coercion with it, and I need both.

For coercion I use the CoerceValueCallback slot of FrameworkPropertyMetadata. Any negative value becomes -1, and anything above 100 becomes Math.Min(value, 100). That is the only reason System needs importing. Coercing rather than validating means a caller that overshoots or sends a sentinel gets a sane display instead of an exception. The change callback fires only when the effective, coerced value changes. So a stream of 150, 200, 300 settles at 100 and refreshes the text once.

The change callback has to refresh the visible text, but only when progress is meaningful. I will check App.LauncherStatus against App.LAUNCHER_STATUS.UPDATE, the same static status that SetRegionFont already reads, and in that case call UpdatePatchStatus(App.LauncherStatus). In any other status the value is simply stored, and the callback does not touch StrStatus. I also return early when ViewModel is null. A value set from XAML during InitializeComponent would arrive before the constructor assigns the DataContext, and this guard belongs to the new property's own life cycle. TextFromBinding's callback would have the same exposure, but I leave that one alone.

The text itself is built by a small private helper that takes the localized Patch_Updating string. If UpdateProgress is below zero, the helper returns that string unchanged. Otherwise it returns string.Format("{0} ({1}%)", status, progress). Only the UPDATE case goes through the helper. INIT, DOWNLOAD, RSLUPDATE, MAIN and the default branch keep exactly the text they produce now, and the VisibleLoadingImg handling is untouched. The percentage goes after the localized text and not into it, so no resource string changes, and every region gets the same suffix shape.

Here is an example. Under the current lines, with the status at UPDATE, StrStatus is whatever RegionManager returns for Patch_Updating, and the loading image is "Visible". Under the new lines with UpdateProgress left at -1, the result is identical, so callers that never set progress see no difference. If UpdateProgress is set to 42 while the status is UPDATE, the callback fires and StrStatus becomes the same localized text followed by " (42%)", with the image still "Visible". If it is set to 130 instead, coercion stores 100 and the suffix reads " (100%)". A value of -7 is stored as -1 and the suffix disappears.

Because SetRegionFont already calls UpdatePatchStatus(App.LauncherStatus), it picks up the suffix with no extra work. After a region font change in the middle of an update, the text is fetched again in the new language and the current percentage is appended. I only adjust its comment so it states that the progress is kept.

Stale values are the real edge case. Suppose one update finishes at 100 and a later one starts. Without a reset, the second update would open with " (100%)" before any real progress arrives. StartUpdate is the natural reset point, since the main view model calls it with the last update version to begin patching. There I call SetCurrentValue(UpdateProgressProperty, -1) before delegating to ViewModel.StartUpdate. I use SetCurrentValue rather than SetValue or the CLR setter, because a local value would silently replace a binding that someone set up on UpdateProgress. SetCurrentValue changes the effective value and leaves the binding in place. That caller keeps compiling and keeps getting the same behaviour, apart from the reset.

One ordering case remains. If something calls UpdatePatchStatus(UPDATE) while an old progress value is still stored and StartUpdate has not run yet, that old value shows until the next progress arrives. I think that is acceptable. In the normal flow StartUpdate probably comes first, and the value is always within 0 to 100, so it never shows garbage. Wiping the progress inside UpdatePatchStatus itself would be wrong, because SetRegionFont relies on that method to rebuild the text without losing state.

The doc comment on UpdatePatchStatus currently says that UPDATE sets the Patch_Updating string and "Visible". That stays true, but it is incomplete, so I will extend it to mention the percentage suffix when UpdateProgress is known. The new property gets a summary in the same tone as the TextFromBinding one. It explains that -1 means unknown, that values are clamped, and that the text is refreshed only during UPDATE.

A test should pin down a few things. The default is -1, and with it the UPDATE text equals the bare localized string. Setting 42 during UPDATE yields the " (42%)" suffix. Values of 130 and -7 coerce to 100 and -1. Setting a value while the status is MAIN leaves StrStatus as Patch_Completed. StartUpdate returns the value to -1 without breaking an existing binding on the property. SetRegionFont during UPDATE keeps the suffix.

Nothing outside this window needs to change for the feature to exist. Whoever already reports download progress can later assign UpdateProgress or bind to it. Until then the window behaves exactly as before.

@@ -4,6 +4,7 @@
  * into the view model. Status changes and font changes both recompute the status text from App's
  * launcher status.
  */
+using System;
 using System.Windows;
 using Mir4Launcher.Util;
 
@@ -26,6 +27,15 @@
             DependencyProperty.Register("TextFromBinding", typeof(string),
                 typeof(PatchWindow), new FrameworkPropertyMetadata(null, OnTextBindingChanged));
 
+        /// <summary>
+        /// Update progress in percent, shown after the updating text. -1 means unknown and shows no
+        /// percentage. Negative values are coerced to -1 and values above 100 to 100. The status text
+        /// is refreshed only while the launcher status is UPDATE.
+        /// </summary>
+        public static readonly DependencyProperty UpdateProgressProperty =
+            DependencyProperty.Register("UpdateProgress", typeof(int),
+                typeof(PatchWindow), new FrameworkPropertyMetadata(-1, OnUpdateProgressChanged, CoerceUpdateProgress));
+
         public PatchViewModel ViewModel
         {
             get
@@ -44,6 +54,12 @@
             set { SetValue(TextFromBindingProperty, value); }
         }
 
+        public int UpdateProgress
+        {
+            get { return (int)GetValue(UpdateProgressProperty); }
+            set { SetValue(UpdateProgressProperty, value); }
+        }
+
         /// <summary>
         /// The 'as' cast turns a cleared or non-string value into null.
         /// </summary>
@@ -52,20 +68,48 @@
             ((PatchWindow)d).ViewModel.ServerURL = e.NewValue as string;
         }
 
+        /// <summary>
+        /// Values set before the view model exists are only stored; they show on the next refresh.
+        /// </summary>
+        private static void OnUpdateProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PatchWindow window = (PatchWindow)d;
+            if (window.ViewModel == null)
+                return;
+
+            if (App.LauncherStatus == App.LAUNCHER_STATUS.UPDATE)
+                window.UpdatePatchStatus(App.LauncherStatus);
+        }
+
+        private static object CoerceUpdateProgress(DependencyObject d, object baseValue)
+        {
+            int value = (int)baseValue;
+            if (value < 0)
+                return -1;
+
+            return Math.Min(value, 100);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             ViewModel.InitViewModel();
         }
 
+        /// <summary>
+        /// Resets the progress so a previous update's percentage is not shown. SetCurrentValue keeps
+        /// any binding on UpdateProgress in place.
+        /// </summary>
         public void StartUpdate(int iLastVersion)
         {
+            SetCurrentValue(UpdateProgressProperty, -1);
             ViewModel.StartUpdate(iLastVersion);
         }
 
         /// <summary>
         /// The loading image is hidden first, so only INIT, UPDATE and RSLUPDATE show it. DOWNLOAD
         /// and MAIN show text alone, and any other status clears the text. For example, UPDATE sets
-        /// the Patch_Updating string and "Visible".
+        /// the Patch_Updating string and "Visible". When UpdateProgress is known, UPDATE also appends
+        /// the percentage, such as " (42%)".
         /// </summary>
         public void UpdatePatchStatus(App.LAUNCHER_STATUS launcherStatus)
         {
@@ -81,7 +125,7 @@
                     ViewModel.StrStatus = RegionManager.GetString((int)Resource.Patch_UpdateSoon);
                     break;
                 case App.LAUNCHER_STATUS.UPDATE:
-                    ViewModel.StrStatus = RegionManager.GetString((int)Resource.Patch_Updating);
+                    ViewModel.StrStatus = AppendProgress(RegionManager.GetString((int)Resource.Patch_Updating));
                     ViewModel.VisibleLoadingImg = "Visible";
                     break;
                 case App.LAUNCHER_STATUS.RSLUPDATE:
@@ -99,12 +143,24 @@
 
         /// <summary>
         /// Recomputing the status after the font change fetches its text again through
-        /// RegionManager.
+        /// RegionManager. The current UpdateProgress is kept and shown again during UPDATE.
         /// </summary>
         public void SetRegionFont(string path)
         {
             ViewModel.UpdateFontFamily(path);
             UpdatePatchStatus(App.LauncherStatus);
         }
+
+        /// <summary>
+        /// Returns the status unchanged while the progress is unknown (-1).
+        /// </summary>
+        private string AppendProgress(string status)
+        {
+            int progress = UpdateProgress;
+            if (progress < 0)
+                return status;
+
+            return string.Format("{0} ({1}%)", status, progress);
+        }
     }
 }
